The fake upstream builds its streamed responses in two separate places: the gzip branch and the plain or ranged branch. Each one wraps a body in the paced stream, sets Content-Length and creates the response. If either copy changes, the two can disagree on headers or pacing. All streamed answers should come from one place, with exactly the headers and statuses they have today.

Today `SendAsync` ends in two near-identical blocks. The gzip branch wraps the compressed array in `new StreamContent(new Paced(this, body, 0))` and sets `ContentLength = body.Length`. It adds the gzip encoding and returns a 200. The ordinary branch wraps `bytes` in `new Paced(this, bytes, start)` and sets `ContentLength = bytes.Length - start`. On a 206 it adds a `ContentRange` and returns with `status`. The only real difference in how Content-Length is set is the start offset: the gzip body is always served whole. That means the gzip length rule is just the general rule with start 0. The two copies already express the same invariant twice: Content-Length equals what `Paced` will actually deliver. A later tweak made to one branch and not the other would quietly break resumption or decompression tests.

I want one private helper that takes a status, a body and a start offset and returns a finished `HttpResponseMessage`. It wraps the body in `Paced`, sets the Content-Length of the remaining tail, and adds the Content-Range when the status is `PartialContent`. The gzip branch calls it with OK, the compressed array and 0, then adds the `gzip` Content-Encoding to the result. The main path reduces to a single return. I keep the encoding at the call site and do not add a flag to the helper, because only one caller ever needs it. I also leave the 404 and 416 replies alone. They carry an empty `ByteArrayContent` that does not go through `Paced`, so they never touch `Sent` or `DieAfter`. Routing them through the paced stream would change what they count toward.

Take a 100-byte file requested from 40. Today that gives a 206 with Content-Length 60 and Content-Range 40-99/100. The helper receives PartialContent, the body and 40, and it produces exactly the same response. With `IgnoreRange` set, `start` stays 0 and `status` stays OK. The helper then gives Content-Length 100 and no Content-Range, as the current lines do. For a gzip request whose compressed array is L bytes long, today's lines give a 200 with Content-Length L and Content-Encoding gzip. The helper sets Content-Length to L - 0 and the caller still adds gzip, so the response is identical.

Nothing visible to callers changes. The request log, the status codes, the corruption copy and the `Paced` reading logic are untouched. Tests still read `Requests`, `Count`, `Sent` and the `Corrupt`/`IgnoreRange` toggles the same way. The comment about the compressed length moves to the gzip call, and the 100-from-40 example moves into the helper, where it remains true. The gzip branch no longer names the compressed array, so I pass `compressed.ToArray()` directly.

The existing launcher checks already exercise ranged resumption, the ignored-Range fallback and corruption, so they should pass unchanged. A sharper check could pin the headers themselves. It would assert that a ranged fetch from 40 of a 100-byte fixture gets Content-Length 60 and Content-Range 40-99/100. It would also assert that a gzip fetch reports the compressed length and not the file's.

@@ -64,12 +64,10 @@
             using var compressed = new MemoryStream();
             using (var zip = new GZipStream(compressed, CompressionLevel.Optimal, leaveOpen: true))
                 zip.Write(bytes);
-            var body = compressed.ToArray();
-            var content = new StreamContent(new Paced(this, body, 0));
-            // This is the compressed length, not the file's.
-            content.Headers.ContentLength = body.Length;
-            content.Headers.ContentEncoding.Add("gzip");
-            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = content });
+            // Served whole, so the Content-Length is the compressed length, not the file's.
+            var zipped = Streamed(HttpStatusCode.OK, compressed.ToArray(), 0);
+            zipped.Content.Headers.ContentEncoding.Add("gzip");
+            return Task.FromResult(zipped);
         }
         long start = 0; var status = HttpStatusCode.OK;
         if (from is long t)
@@ -80,12 +78,19 @@
                 return Task.FromResult(new HttpResponseMessage(HttpStatusCode.RequestedRangeNotSatisfiable) { Content = new ByteArrayContent([]) });
             else { start = t; status = HttpStatusCode.PartialContent; }
         }
-        var answer = new StreamContent(new Paced(this, bytes, start));
+        return Task.FromResult(Streamed(status, bytes, start));
+    }
+
+    // Every body this handler serves goes out through Paced, from byte start to end of file, with a
+    // Content-Length of what remains; a 206 also carries the Content-Range of that tail.
+    private HttpResponseMessage Streamed(HttpStatusCode status, byte[] body, long start)
+    {
+        var content = new StreamContent(new Paced(this, body, start));
         // For a 100-byte file requested from 40, this gives 60.
-        answer.Headers.ContentLength = bytes.Length - start;
+        content.Headers.ContentLength = body.Length - start;
         if (status == HttpStatusCode.PartialContent)
-            answer.Headers.ContentRange = new ContentRangeHeaderValue(start, bytes.Length - 1, bytes.Length);
-        return Task.FromResult(new HttpResponseMessage(status) { Content = answer });
+            content.Headers.ContentRange = new ContentRangeHeaderValue(start, body.Length - 1, body.Length);
+        return new HttpResponseMessage(status) { Content = content };
     }
 
     // Streamed in chunks of at most ChunkBytes, optionally delayed, so that DieAfter measures real progress.
